When a site, zone, list, user or group row points at a record that does not exist, loading the reference data fails with a message such as "Could not find user 42". It names only the first bad id and not where the reference comes from; the user message is identical for group membership and tag ownership. Whoever repairs the data must hunt for the row, fix it, reload and hit the next one. For each of these links, the failure should list every missing id, how many rows use it and the column holding it. It should stay a plain Exception with the same opening words.

The linking steps for zones, site collections, lists, groups and users share one shape. Rows are grouped by the id of the record they belong to, the loop looks that record up, and a null result throws an Exception carrying a short text and the id. Stopping there is right, because a half-linked set of objects is worse than none. What the failure says is the weak part.

The first cause is that the check sits inside the loop. The loop throws on the first group whose record is missing, so later groups are never looked at. If three zone ids are wrong, the data has to be repaired and reloaded three times before the load gets through, and each round reveals just one more id.

The second cause is that the message names the record sought but not the row that asks for it. This is clearest for users: group memberships and owned tags each have their own loop, and both throw "Could not find user {0}". Given only that text, nobody can tell whether UserGroup or TagOwner holds the stale reference. The zone, group and site messages have the same gap, although there the source can at least be worked out by reading the code.

A concrete case shows the difference. Say the ZoneSite rows are (Z8, S1), (Z8, S2) and (Z9, S1), and neither Z8 nor Z9 exists as a zone. Today the load throws "Could not find zone Z8" and Z9 goes unmentioned. With the new check it throws "Could not find zone Z8 (2 rows), Z9 (1 row), referenced by ZoneSite.ZoneID", which is enough to find all three rows with one query.

For users, take a single UserGroup row for user 42, who has no record. The text today is "Could not find user 42", exactly what a TagOwner row for the same user would give. The new text is "Could not find user 42 (1 row), referenced by UserGroup.UserId", and the ownership case ends in TagOwner.UserId instead. The two failures can then be told apart from the message alone.

I put the check in one helper that runs before each loop, rather than only rewording the six throw statements. Rewording would fix the missing source but would still stop at the first bad id, and six hand-written texts would drift apart. The helper takes the grouped rows, a lookup, the name of the record and the column that refers to it. It gathers every key whose lookup returns null and throws once at the end if there are any.

The lookup is passed in as a small lambda around the same Find call the loops already make. That keeps the meaning of "missing" exactly as it is now, a null result, and frees the helper from any generic constraints the collection type may carry. The loops still call Find to get the object they link, so each key is looked up twice. For reference data loaded into a cache, that cost seems negligible to me.

One thing needs care: the groups are now walked twice, once by the check and once by the loop. GroupBy is deferred, and the rows come from a database call whose result may itself be lazy; I would have to check that. Calling ToList on the grouping settles it, because the source is read once and both passes use the same groups. It also keeps the group order, so missing ids are listed in the order they first appear in the rows.

I keep throwing a plain Exception, and the text still opens with "Could not find zone" or its counterpart followed by the first id. Code that catches Exception keeps working, and a search on the opening words still matches. Code comparing the whole message would notice the longer text, which is the purpose of the change. Jobs create a DataContext directly and query results call EnsureCache, so this message can surface far from the loader, and that is another reason for it to explain itself.

The checks stay separate for each link. A bad GroupSite row still stops the load before user memberships are examined, so a database with faults in several tables takes one round per table instead of one per id. Merging all links into a single report would mean restructuring the methods around a shared list of problems, which is more than the message needs. I also leave the list of ids uncapped: it is the repair list, and cutting it short would bring back the repeated rounds I want to remove.

Some edge cases stay quiet. With no rows there are no groups, the helper finds nothing missing and returns, and the loop does nothing. When every id resolves, the linking is the same as now. The zone comment about nothing being cached after a failure has to move with the check; it still holds, since the throw now comes even earlier, before the first zone is linked. I use string.Format in the helper because it takes several values, whereas the formatting extension in these messages is only ever given one.

A test should pin down four things. Two missing zone ids must both appear in one message with their row counts, including the singular "1 row". A missing user must give a different ending for UserGroup and TagOwner. A mix of valid and missing ids must list only the missing ones. Finally, a fully consistent data set must load without an exception and with the same links as before, so that moving the check out of the loop cannot quietly change the result.

@@ -213,16 +213,16 @@
 			// zone. For example, rows (Z1,S1), (Z1,S2) and (Z2,S1) give Z1 two sites and Z2 one,
 			// and S1 ends with Zones [Z1, Z2].
 			var zoneSites = Database.RetrieveAll<ZoneSite>();
-			var zoneSitesGroups = zoneSites.GroupBy(x => x.ZoneID);
+			var zoneSitesGroups = zoneSites.GroupBy(x => x.ZoneID).ToList();
+
+			// Join rows whose zone ids have no Zone record throw before LoadCoreCollections
+			// reaches any Cache.Save, so nothing from this load is cached.
+			EnsureReferencesExist(zoneSitesGroups, x => zones.Find(x), "zone", "ZoneSite.ZoneID");
+
 			Zone tmpZone;
 			foreach (var zoneSitesGroup in zoneSitesGroups)
 			{
 				tmpZone = zones.Find(zoneSitesGroup.Key);
-
-				// A join row whose zone id has no Zone record throws before any Cache.Save below,
-				// so nothing from this load is cached.
-				if (tmpZone == null)
-					throw new Exception("Could not find zone {0}".F(zoneSitesGroup.Key));
 
 				var siteIds = zoneSitesGroup.Select(x => x.SiteID).ToArray();
 				if (siteIds != null && siteIds.Length > 0)
@@ -250,12 +250,12 @@
 			// Every site is grouped by its SiteCollectionId, so a site that points to an unknown
 			// collection throws. Each site gets a back reference, and collections with no sites
 			// keep their Sites value unchanged.
-			foreach (var siteGroup in sites.GroupBy(x => x.SiteCollectionId))
+			var siteGroups = sites.GroupBy(x => x.SiteCollectionId).ToList();
+			EnsureReferencesExist(siteGroups, x => siteCollections.Find(x), "site collection", "[SLAM].[Site].SiteCollectionId");
+
+			foreach (var siteGroup in siteGroups)
 			{
 				var siteCollection = siteCollections.Find(siteGroup.Key);
-
-				if (siteCollection == null)
-					throw new Exception("Could not find site collection {0}".F(siteGroup.Key));
 
 				foreach (var site in siteGroup)
 				{
@@ -269,12 +269,12 @@
 		{
 			// This follows the site collection pattern: each list gets its Site, and each site
 			// with lists gets its group as Lists. Sites without lists are left untouched.
-			foreach (var listGroup in lists.GroupBy(x => x.SiteId))
+			var listGroups = lists.GroupBy(x => x.SiteId).ToList();
+			EnsureReferencesExist(listGroups, x => sites.Find(x), "site", "[SLAM].[List].SiteId");
+
+			foreach (var listGroup in listGroups)
 			{
 				var site = sites.Find(listGroup.Key);
-
-				if (site == null)
-					throw new Exception("Could not find site {0}".F(listGroup.Key));
 
 				foreach (var list in listGroup)
 				{
@@ -302,12 +302,12 @@
 
 
 			// groups
-			foreach (var groupSite in groupSites.GroupBy(x => x.GroupId))
+			var sitesByGroup = groupSites.GroupBy(x => x.GroupId).ToList();
+			EnsureReferencesExist(sitesByGroup, x => groups.Find(x), "group", "GroupSite.GroupId");
+
+			foreach (var groupSite in sitesByGroup)
 			{
 				var tmpGroup = groups.Find(groupSite.Key);
-
-				if (tmpGroup == null)
-					throw new Exception("Could not find group {0}".F(groupSite.Key));
 
 				var siteIds = groupSite.Select(x => x.SiteId).ToArray();
 
@@ -323,12 +323,12 @@
 			}
 
 			// users
-			foreach (var userGroup in userGroups.GroupBy(x => x.UserId))
+			var groupsByUser = userGroups.GroupBy(x => x.UserId).ToList();
+			EnsureReferencesExist(groupsByUser, x => users.Find(x), "user", "UserGroup.UserId");
+
+			foreach (var userGroup in groupsByUser)
 			{
 				var tmpUser = users.Find(userGroup.Key);
-
-				if (tmpUser == null)
-					throw new Exception("Could not find user {0}".F(userGroup.Key));
 
 
 				var groupIds = userGroup.Select(x => x.GroupId).ToArray();
@@ -345,12 +345,12 @@
 			}
 
 			// users (owned tags)
-			foreach (var userOwnedTags in ownedTags.GroupBy(x => x.UserId))
+			var ownedTagsByUser = ownedTags.GroupBy(x => x.UserId).ToList();
+			EnsureReferencesExist(ownedTagsByUser, x => users.Find(x), "user", "TagOwner.UserId");
+
+			foreach (var userOwnedTags in ownedTagsByUser)
 			{
 				var tmpUser = users.Find(userOwnedTags.Key);
-
-				if (tmpUser == null)
-					throw new Exception("Could not find user {0}".F(userOwnedTags.Key));
 
 
 				var tagIds = userOwnedTags.Select(x => x.TagId).ToArray();
@@ -551,6 +551,29 @@
 
 			return collection;
 		}
+		/// <summary>
+		/// Checks every group key before any linking starts. All ids without a record are reported
+		/// in one exception, with the number of rows using each and the column that holds them.
+		/// For example: Could not find zone Z8 (2 rows), Z9 (1 row), referenced by ZoneSite.ZoneID
+		/// </summary>
+		protected void EnsureReferencesExist<TKey, TRow>(IEnumerable<IGrouping<TKey, TRow>> rowGroups, Func<TKey, object> find, string recordName, string referencedBy)
+		{
+			var missing = new List<string>();
+
+			foreach (var rowGroup in rowGroups)
+			{
+				if (find(rowGroup.Key) != null)
+					continue;
+
+				var rowCount = rowGroup.Count();
+				missing.Add(string.Format("{0} ({1} {2})", rowGroup.Key, rowCount, rowCount == 1 ? "row" : "rows"));
+			}
+
+			if (missing.Count == 0)
+				return;
+
+			throw new Exception(string.Format("Could not find {0} {1}, referenced by {2}", recordName, string.Join(", ", missing.ToArray()), referencedBy));
+		}
 		protected IList<Tag> RetrieveTags()
 		{
 			// Tags are fetched sorted by DisplayName so that the later popularity sort, which is
